The radio machine tests cover the block run and the number rollers, but Continue is only checked once both puzzles are solved. No test reloads a profile where the eight dials are solved and the numbers are not. That is the half-way state a player is most likely to quit in. We need that case covered: the dials must come back at their solved stops and stop taking drags, the book wall must stay shut, and the numbers must still solve and open it. The live run should also prove where the dials end up, and that only the dial puzzle is saved at that point.

Today the file has two facts. The first plays the whole machine in one session. It runs the block over the dials and asserts `radioMachine_Spinner9Solved`, that the flag is saved, and that the end block renders. Then it turns the number rollers to 6, 8, 3, 9 and watches the book camera and wall. The second checks the rules. The numbers do nothing before the dials are solved, and wrong stops on dial 7 leave the block unsolved. After both puzzles are solved it calls `M.Continue`, then checks each dial's `curValue` against a local array, that its collider is off, the renderer swap, the closer points and the wall.

So restoration is only tested from the fully solved save. The load path has at least two branches: the dials solved, and the dials plus numbers solved. The branch where only the dials are solved is never reloaded. In that branch the dials still have to be put back at their stops and locked. The book wall must not be opened early, and the rollers must stay playable. A mistake there would leave a player who quit between the two puzzles with a machine that cannot be finished, or with a wall already open.

The live run also has a small gap. The first fact asserts the spinner flag and the end block, but not where the dials stopped. The only check of the dial values is after Continue, so a load that wrote fixed values could pass without the run ever reaching them. That fact also never shows that solving the block saves only the spinner flag and not `radioMachine_NumGameSolved`.

I want a third fact that stops between the puzzles and reloads. It gets to the radio with `AtTheRadio("CloserPoint7")`, runs `BlockRun`, waits two seconds as the other facts do before moving on, and calls `M.Continue`. After the reload it asserts three things: the spinner flag is true, the number flag is false, and the dials are restored. It also asserts that the wall's `wall_Open` state is not at normalized time 1. Then it plays the numbers in the reloaded scene. The `Numbers6839` drags must still solve, the flag must be saved, and after the same 1.2 plus 2.5 seconds the first fact waits, the book camera must be off and the wall fully open.

The dial checks are now needed in two Continue facts. Copying the loop would be worse, so I move the solved stops into a static array next to the other drag tables. I also add a helper that asserts every dial's `curValue` and disabled collider, plus the end block showing and the plain block hidden. The second fact's loop and its renderer assertion are replaced by a call to that helper. It checks exactly the same values, 16, 15, 5, 1, 9, 15, 17, 16, with the same collider and renderer assertions, so nothing there is loosened. The closer point, `gameCover2` and wall assertions after it stay as they are.

Naming a dial is fiddly, because dial 0 is `spinBlockRoller` with no suffix. So I add a small `Dial(int i)` accessor beside `Part` and use it in the helper and in the live check. The live check in the first fact asserts only `curValue` against the same array, not the colliders. The existing assertions only show that the colliders are off after a load, and I do not want to claim more about the live scene than the file already relies on.

For the first fact I also assert that `Game.Saved("radioMachine_NumGameSolved")` is false right after the block run. It sits next to the existing true check for the spinner key. This pins down that the two puzzles save separately, which is what the new reload fact depends on.

The new fact raises one sequencing question. `AtTheRadio` does `M.FlyTo(game, "radioMachine")` before `M.Closer`, so a closer point is probably reached only from the machine's orbit camera. After `M.Continue` the scene is rebuilt, and the camera most likely starts away from the radio. So I call `M.FlyTo` again before `M.Closer(game, "CloserPoint5")`. The second fact never moves after its Continue, so the file has no example of this yet. Flying there first is the safe order.

Another question is where the rollers stand after the reload. `Numbers6839` assumes every roller starts at 1. Roller positions are probably not saved while the number game is unsolved, so a fresh scene should start them at 1 again. If the load restored partial roller positions, the drags would land elsewhere and the fact would fail. That would be worth knowing, since the design says the numbers are replayed from scratch.

For the wall I use `Assert.NotEqual(1f, …)` rather than asserting a time of 0. The animation state may never have been sampled, and its exact idle time is not something the file relies on anywhere. Being short of fully open is the real requirement. I leave `gameCover2` and `CloserPoint7` alone in the new fact. The existing checks only cover them once both puzzles are solved, and I would be guessing at their half-way state.

As an example, take the first fact right after `BlockRun`. Today it knows only that the flag is set and the end block renders. With the new lines, dial 3 must read `curValue` 1 and dial 6 must read 17, as the `BlockRun` comment says. `Game.Saved("radioMachine_NumGameSolved")` must also be false. In the new fact after Continue, dial 0 must read 16 with its collider off, and the number flag must be false. The last `drag roller4 0 -66` then flips the flag to true, and 3.7 seconds later the wall's normalized time is 1.

Last, the header comment says the machine is restored on Continue. I extend it to say this is checked whether or not the numbers are solved yet, and I give the new array a summary in the style of the other tables. No existing assertion is dropped or weakened. The only visible difference is one more fact and a few more checks in the first.

@@ -1,5 +1,6 @@
 // Level4's radio machine after its screws: the block run over the eight spinning dials and the
-// number rollers that open the book wall, from typed drags, saved, and restored on Continue.
+// number rollers that open the book wall, from typed drags, saved, and restored on Continue
+// whether the numbers are solved yet or not.
 using UnityEngine;
 using Xunit;
 using M = Tests.Level4MachineTests;
@@ -38,9 +39,26 @@
 			"drag roller1 0 66", "drag roller1 0 66", "drag roller1 0 16", "drag roller2 0 -66", "drag roller2 0 -16", "drag roller3 0 66", "drag roller4 0 -66",
 		};
 
+		/// <summary>Where the block run leaves the eight dials, dial 0 first.</summary>
+		static readonly int[] SolvedDials = { 16, 15, 5, 1, 9, 15, 17, 16 };
+
 		static RadioMachineBehavior Radio { get { return Object.FindObjectOfType<RadioMachineBehavior>(); } }
 
 		static Transform Part(string name) { return Radio.transform.Find(name); }
+
+		static Transform Dial(int i) { return Part("spinBlockRoller" + (i == 0 ? "" : i.ToString())); }
+
+		/// <summary>The dials stand at the block run's stops and no longer take drags, and the block shows its end.</summary>
+		static void AssertBlockRestored()
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				Transform dial = Dial(i);
+				Assert.Equal(SolvedDials[i], dial.GetComponent<RotateLikeLocker>().curValue);
+				Assert.False(dial.GetComponent<Collider>().enabled);
+			}
+			Assert.True(Part("spinBlockEnd").GetComponent<Renderer>().enabled && !Part("spinBlock").GetComponent<Renderer>().enabled);
+		}
 
 		/// <summary>Level4 from a profile whose radio has its screws out, at the radio's closer point.</summary>
 		static Game AtTheRadio(string point)
@@ -60,6 +78,9 @@
 				Assert.True(Data.radioMachine_Spinner9Solved);
 				Assert.True(Part("spinBlockEnd").GetComponent<Renderer>().enabled);
 				Assert.True(Game.Saved("radioMachine_Spinner9Solved"));
+				Assert.False(Game.Saved("radioMachine_NumGameSolved"));
+				for (int i = 0; i < 8; i++)
+					Assert.Equal(SolvedDials[i], Dial(i).GetComponent<RotateLikeLocker>().curValue);
 				game.Run("wait 2");
 				M.Closer(game, "CloserPoint5");
 				game.Run(Numbers6839);
@@ -101,15 +122,34 @@
 
 				M.Continue(game);
 				Assert.True(Data.radioMachine_Spinner9Solved && Data.radioMachine_NumGameSolved);
-				int[] solved = { 16, 15, 5, 1, 9, 15, 17, 16 };
-				for (int i = 0; i < 8; i++)
-				{
-					Transform dial = Part("spinBlockRoller" + (i == 0 ? "" : i.ToString()));
-					Assert.Equal(solved[i], dial.GetComponent<RotateLikeLocker>().curValue);
-					Assert.False(dial.GetComponent<Collider>().enabled);
-				}
-				Assert.True(Part("spinBlockEnd").GetComponent<Renderer>().enabled && !Part("spinBlock").GetComponent<Renderer>().enabled);
+				AssertBlockRestored();
 				Assert.False(Radio.CloserPoint7.activeSelf || Radio.CloserPoint5.activeSelf || Part("gameCover2").gameObject.activeSelf);
+				Assert.Equal(1f, Part("bookWall").GetComponent<Animation>()["wall_Open"].normalizedTime);
+			}
+		}
+
+		[Fact]
+		public void RadioMachineContinueAfterTheBlockRunKeepsTheDialsAndLeavesTheNumbersToPlay()
+		{
+			using (Game game = AtTheRadio("CloserPoint7"))
+			{
+				game.Run(BlockRun);
+				Assert.True(Data.radioMachine_Spinner9Solved);
+				game.Run("wait 2");
+
+				M.Continue(game);
+				Assert.True(Data.radioMachine_Spinner9Solved);
+				Assert.False(Data.radioMachine_NumGameSolved);
+				AssertBlockRestored();
+				Assert.NotEqual(1f, Part("bookWall").GetComponent<Animation>()["wall_Open"].normalizedTime);
+
+				M.FlyTo(game, "radioMachine");
+				M.Closer(game, "CloserPoint5");
+				game.Run(Numbers6839);
+				Assert.True(Data.radioMachine_NumGameSolved);
+				Assert.True(Game.Saved("radioMachine_NumGameSolved"));
+				game.Run("wait 1.2", "wait 2.5");
+				Assert.False(Radio.observeCamera_book.enabled);
 				Assert.Equal(1f, Part("bookWall").GetComponent<Animation>()["wall_Open"].normalizedTime);
 			}
 		}
